Four of the company calls (the lookup by coyId, its V2 form, the template details by cmpId and the template save) answer null for every exception, including the one raised when the caller cancels its own token. A screen that has been closed or has moved on therefore cannot tell "I stopped this" from "the service failed", and may treat an abandoned request as a missing company or a failed save. When the caller has cancelled, these four should end with a cancellation exception. Every other failure, timeouts included, must still give null.

The four methods I am looking at share one shape. Each sets up a route, awaits either Get or PostAsJSon inside a try block, and has a catch on Exception that returns null. The header comment states this as the rule for the two GETs, the template save and the V2 lookup, and says that every other method lets exceptions reach the caller. So the class already has two policies, and the null policy is deliberate. I do not want to abolish it, only to take out the one case where it gives a misleading answer.

That case is cancellation. Each of these methods takes a CancellationToken and hands it on to the request. If the caller cancels while the request is running, the awaited call most likely throws OperationCanceledException or its subclass TaskCanceledException. Both derive from Exception, so the catch takes them and the method returns null. The caller asked for the work to stop and receives an ordinary result that means "this failed".

The difference matters because null has consequences. A caller that gets null from the coyId lookup will plausibly behave as if the company details are unavailable, and one that gets null from the save will plausibly report that saving failed. Neither is right for an abandoned request. The caller could inspect its own token after each await, but that puts the burden on every call site to make up for information that was thrown away here.

Take a concrete input. A view model calls GetCompanyDetailsByCoyId with coyId "ABC1" and a live token, then cancels the token while the GET is pending, and the GET throws TaskCanceledException. With the present lines the catch on Exception runs and the result is null. With the new lines the same TaskCanceledException leaves the method, so the awaiting code unwinds just as it would for any other cancelled task.

Now the same call with "ABC1", a token that nobody cancels, and a service that refuses the connection. At present the exception is swallowed and the caller gets null. Under the new lines it still gets null, because the token has not been cancelled and the general catch falls through to its return. That is the behaviour existing callers rest on, and the task asks for it to stay.

Timeouts need care. HttpClient reports its own timeout as a TaskCanceledException, even though the caller never cancelled anything. If I simply rethrew every OperationCanceledException, a slow service would start throwing at callers that get null today. So the exception type alone cannot decide; the caller's token has to. The filter on token.IsCancellationRequested makes that distinction, and a timeout with an uncancelled token goes on to the general catch and becomes null as before.

There is also the opposite problem: a cancelled request may surface as something other than OperationCanceledException, for instance if a layer below wraps it or the aborted connection shows up as a transport error. I do not know what the base does here, so I would rather not depend on it. In the general catch I call token.ThrowIfCancellationRequested before returning null. If the token has been cancelled, the caller gets a cancellation exception whatever form the underlying failure took.

That single check would actually be enough to raise cancellation in all cases, so the separate filtered catch needs a reason. It keeps the exception that was really thrown, with its stack trace and its exact type. Code that catches TaskCanceledException specifically would miss a plain OperationCanceledException created by ThrowIfCancellationRequested. Rethrowing the original when there is one, and creating one only when there is not, is the least surprising combination.

I could write those two catch blocks into each of the four methods. That would mean four copies of a rule that is slightly subtle, and the existing four copies of the catch show how easily such blocks are repeated without thought. Instead I put the rule into one private generic method, ReturnNullOnFailure, which takes the call as a Func returning a Task and the caller's token. The four methods then only state their route and their request, which is all that differs between them. The delegate is invoked inside the try, so an exception thrown before a task is even returned is treated the same way as one thrown while awaiting.

The other obvious route is to drop the null policy and let everything propagate, as the remaining methods do. It would be more uniform, but it changes what callers see when the service is down. The issue-order screen and the allocated-vessel tab in purchasing both await GetCompanyDetailsByCoyId, and they probably rely on null when the lookup fails. Turning an outage into an exception there is a much bigger decision than the one the task asks for.

Those two callers do pass a token, so they can now see a cancellation exception where they used to see null. That is the purpose of the change, but it still has to be checked that each of them lets a cancelled task end quietly instead of showing it as an error. Callers that pass CancellationToken.None are unaffected, since that token never reports cancellation and the method can only return a result or null.

The save deserves a word of its own. Cancelling a POST does not undo it, so the service may already have stored the template when the exception reaches the caller. Null was no more truthful about that, since it suggested that nothing was saved. I keep a comment beside the call saying so, because someone who handles the cancellation should not conclude that the save never happened.

Signatures, routes and request bodies stay as they are. The query-string placeholder is still passed unfilled to Get with the id as a separate argument. The helper is constrained to reference types, which costs nothing because all four results can already be null. Three comments become false and need updating: the header's "return null on any exception", the V2 summary's claim that the method returns null if the call throws, and the cmpId lookup's note that ends "with null on any exception". The coyId lookup's note on null goes away together with the catch block it describes.

Tests should pin down the outcome by token state for each of the four methods. A cancelled token with a TaskCanceledException underneath should surface that same exception. A cancelled token with some other exception underneath should surface OperationCanceledException. A live token should give null both for a connection failure and for a TaskCanceledException that stands for a timeout. A successful reply should come back untouched. The timeout case is the one I would insist on, because it is the one a later simplification of the filter would break without anyone noticing.

@@ -3,8 +3,9 @@
  * them post a request as JSON to a relative versioned route, and two issue GETs with an id placed
  * into a query string. The address is the CompanyAPI app setting passed to the
  * NodeJsAPIServiceOMNIAndVesselJWT base by the injecting constructor. Error handling differs: the
- * two GETs, the template save and the V2 lookup return null on any exception, while every other
- * method lets exceptions reach the caller.
+ * two GETs, the template save and the V2 lookup return null on failure but let the caller's own
+ * cancellation through as an exception, while every other method lets all exceptions reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         /// </summary>
         public CompanyAPI()
         { }
+
+        /// <summary>
+        /// Awaits the call and turns a failure into null, unless the caller has cancelled the token.
+        /// In that case a cancellation exception is thrown, so that a request the caller gave up is
+        /// not mistaken for one the service failed to answer.
+        /// </summary>
+        private static async Task<T> ReturnNullOnFailure<T>(Func<Task<T>> call, CancellationToken token)
+            where T : class
+        {
+            try
+            {
+                return await call();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The filter leaves out timeouts, which can raise the same exception type although
+                // the caller has cancelled nothing.
+                throw;
+            }
+            catch (Exception)
+            {
+                // A cancelled request can also surface as another exception type.
+                token.ThrowIfCancellationRequested();
+                return null;
+            }
+        }
 
         public async Task<List<CompanyDetailsResponse>> GetCompanyDetails(CompanyDetailsRequest request, CancellationToken token)
         {
@@ -75,63 +102,37 @@
 
         public async Task<List<CompanyAuxCodeDetailsResponse>> GetCompanyDetailsByCoyId(string coyId, CancellationToken token)
         {
-            try
-            {
-                // The {0} placeholder is not filled here. The id is handed to Get as a separate
-                // argument after the route.
-                string uri = "v1/getCompanyDetailsByCoyId?coyId={0}";
-                return await Get<List<CompanyAuxCodeDetailsResponse>>(token, uri, coyId);
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including one from an unreachable service, turns into null here.
-                return null;
-            }
+            // The {0} placeholder is not filled here. The id is handed to Get as a separate
+            // argument after the route.
+            string uri = "v1/getCompanyDetailsByCoyId?coyId={0}";
+            return await ReturnNullOnFailure(
+                () => Get<List<CompanyAuxCodeDetailsResponse>>(token, uri, coyId), token);
         }
         public async Task<CompanyDetailTemplateResponse> GetCompanyTemplateDetailsByCmpId(string cmpId, CancellationToken token)
         {
-            try
-            {
-                string uri = "v1/getCompanyDetailsByCmpId?cmpId={0}";
-                // Same pattern as the coyId lookup: a query-string placeholder, with null on any
-                // exception.
-                return await Get<CompanyDetailTemplateResponse>(token, uri, cmpId);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // Same pattern as the coyId lookup: a query-string placeholder, with null on failure.
+            string uri = "v1/getCompanyDetailsByCmpId?cmpId={0}";
+            return await ReturnNullOnFailure(
+                () => Get<CompanyDetailTemplateResponse>(token, uri, cmpId), token);
         }
         public async Task<CompanyDetailTemplateSavedResponse> SaveCompanyDetailTemplate(CompanyDetailTemplateRequest request, CancellationToken token)
         {
-            try
-            {
-                string uri = "v1/saveCompanyDetails";
-                // No last argument is passed to PostAsJSon here, unlike the class-society calls,
-                // so the helper's default applies.
-                return await PostAsJSon<CompanyDetailTemplateSavedResponse, CompanyDetailTemplateRequest>(uri, request, token);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            string uri = "v1/saveCompanyDetails";
+            // No last argument is passed to PostAsJSon here, unlike the class-society calls,
+            // so its default applies. A cancelled save may still have reached the service.
+            return await ReturnNullOnFailure(
+                () => PostAsJSon<CompanyDetailTemplateSavedResponse, CompanyDetailTemplateRequest>(uri, request, token), token);
         }
 
         /// <summary>
         /// The V2 lookup sends its criteria as a JSON body via POST to the v2 route, not in a query
-        /// string, and returns null if the call throws.
+        /// string. It returns null if the call fails, and throws if the caller cancels the token.
         /// </summary>
         public async Task<List<CompanyAuxDetailsV2>> GetCompanyDetailsByCoyIdV2(CompanyDetailsByCoyIdRequestV2 request, CancellationToken token)
         {
-            try
-            {
-                string uri = "v2/getCompanyDetailsByCoyId";
-                return await PostAsJSon<List<CompanyAuxDetailsV2>, CompanyDetailsByCoyIdRequestV2>(uri, request, token);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            string uri = "v2/getCompanyDetailsByCoyId";
+            return await ReturnNullOnFailure(
+                () => PostAsJSon<List<CompanyAuxDetailsV2>, CompanyDetailsByCoyIdRequestV2>(uri, request, token), token);
         }
 
         public async Task<List<CompanyServiceDetailRes>> GetCompanyServiceDetailByCoyIds(CompanyServiceDetailReq request,
